Registering for an event always pops up a confirm box when the server refuses the ID (already registered, unknown event, event ended). Screens that want to show the failure inline or in their own style cannot stop that popup. They also cannot get the same message text without copying the keys. Callers need a way to turn the built-in popup off and still show the standard text themselves.

Today `Completed` runs a switch over `Reason` and calls the `PopupMessageBox` singleton for each of the three mapped reasons. Each case uses a different localization key: "ErrprEventRegisteredID", "ErrorEventFailed" or "ErrorEventEnd". `None` matches no case, so it shows nothing. The popup is unconditional. Any caller that reads `Reason` in its own handler and shows its own feedback gets a second, duplicate message on top. The keys live only inside the switch, so a caller wanting the same wording has to copy the strings.

I want to add a public `ShowReasonPopup` field that defaults to true, so every existing caller behaves exactly as now. When it is false, `Completed` returns right after `base.Completed` and shows nothing. Separately, I want to pull the reason-to-key mapping into a public static `GetReasonMessageKey`. It returns the key for the three failure reasons and null for `None` or any value outside the switch. `Completed` then makes a single `MessageBox` call with `Localization.Get(messageKey)`, passing the same arguments as before: `MBT_Confirm`, `TextAlignment.Center` and the lobby click sound. I considered a constructor argument or a field on `Request`. A plain field fits better, because the class is configured through public fields already (`EventNick` is set before `Request`), and `Request`'s signature is an override I do not want to touch. Keeping the keys in one helper also stops the popup and any caller-built message from drifting apart. The misspelled "ErrprEventRegisteredID" key stays exactly as it is, since the localization table probably uses that spelling.

`Ack` needs no change. It still clears `Reason` to `None` first, maps 0x2EC and 0x2ED to `RegisteredID`, 0x2E9 to `FailedEventID` and 0x2E2 to `EndEvent`, and turns those into `ErrorCode_HandledException`. Callers that suppress the popup can therefore rely on `Reason` being current when their delegate runs. Unlike `EventNick`, the flag is not reset after a reply. If an instance is reused, a caller that turned popups off keeps them off until it sets the flag back. That seems right for a setting, as opposed to per-request data, and the field comment says what false means.

Example: the server answers 0x2ED. `Reason` becomes `RegisteredID`. With the default flag, `Completed` looks up "ErrprEventRegisteredID" and shows the same confirm box as today. With `ShowReasonPopup = false`, no box appears, but `Reason` is still `RegisteredID`. The caller can call `GetReasonMessageKey(Reason)` and get "ErrprEventRegisteredID" to render inline. When the answer is 0, `Reason` is `None`, the helper returns null and nothing is shown under either setting, just as the old switch fell through.

A test should pin down three things. The helper maps each of the three reasons to its current key and returns null for `None`. With the default flag, `Completed` still shows exactly one popup per failure. With the flag off, no popup is shown and `Reason` is left intact.

@@ -16,24 +16,26 @@
 
 	public FailedReason Reason;
 	public string EventNick;
+	// When false, no popup is shown for a failed registration and the caller reacts to Reason itself.
+	public bool ShowReasonPopup = true;
 
 	protected override void Completed(bool bError, string result)
 	{
 		base.Completed(bError, result);
 
+		if( !ShowReasonPopup )
+		{
+			return;
+		}
+
 		// Only the three mapped reasons show a message. None shows nothing.
-		switch( Reason )
+		string messageKey = GetReasonMessageKey( Reason );
+		if( string.IsNullOrEmpty( messageKey ) )
 		{
-		case FailedReason.RegisteredID:
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrprEventRegisteredID"), null, null, null, null, UnityEngine.TextAlignment.Center, "Sound_Ui_lobby_button_click");
-			break;
-		case FailedReason.FailedEventID:
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorEventFailed"), null, null, null, null, UnityEngine.TextAlignment.Center, "Sound_Ui_lobby_button_click");
-			break;
-		case FailedReason.EndEvent:
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorEventEnd"), null, null, null, null, UnityEngine.TextAlignment.Center, "Sound_Ui_lobby_button_click");
-			break;
+			return;
 		}
+
+		Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get(messageKey), null, null, null, null, UnityEngine.TextAlignment.Center, "Sound_Ui_lobby_button_click");
 	}
 
 	/// <summary>
@@ -96,4 +98,18 @@
 
 		this.Succeed(result);
 	}
+
+	/// <summary>
+	/// Localization key of the popup text for a failure reason, or null when there is nothing to show.
+	/// </summary>
+	public static string GetReasonMessageKey( FailedReason reason )
+	{
+		switch( reason )
+		{
+		case FailedReason.RegisteredID:		return "ErrprEventRegisteredID";
+		case FailedReason.FailedEventID:	return "ErrorEventFailed";
+		case FailedReason.EndEvent:			return "ErrorEventEnd";
+		}
+		return null;
+	}
 }
